The service registration always sets up the SQLite database with the provider's default command timeout, and there is no way to change it. Long-running report or queue queries on a busy or locked database file can hit that limit with no way to tune it per deployment. Operators should be able to set an optional command timeout in seconds in the application configuration. A badly formed value should fail clearly at startup, and leaving the setting out should keep today's behaviour.

Today `RegisterServices` calls `AddDbContext<DorbenoDbContext>` with a single `UseSqlite` call that only passes the `DefaultConnection` connection string. Nothing else about the database is configurable. Every command therefore runs with whatever timeout the SQLite provider uses by default. For an application that is built around reports, schedules and queues on a single file-based database, that is a real gap. A deployment with heavier data, or a file that other processes lock for a while, has no way to change the limit without changing code.

The natural place for the setting is the same `IConfiguration` that already supplies the connection string. I read one key, `Database:CommandTimeoutSeconds`, through the plain configuration indexer. That avoids depending on the binder package, which this file does not use. Both `UseSqlite` and its provider options builder come from EF Core, which the file already imports, and I call them there. The `UseSqlite` overload that takes an options action exposes `CommandTimeout`, so the timeout goes onto the relational options rather than onto individual commands. I only call `CommandTimeout` when a value is actually configured. Leaving the setting out then produces exactly today's registration.

I considered reading the value inside the `AddDbContext` lambda, but that lambda runs every time a scoped context is created. A bad value would surface on the first request instead of at startup. So I read and validate it once in a small private helper before registering the context, and capture the result. The helper returns `null` for a missing or blank value. It throws `InvalidOperationException` with a message that names the key and echoes the offending text when the value is not a whole number or is zero or negative. Zero is rejected on purpose: it would mean "no timeout" at the ADO.NET level. That is too easy to set by accident, and it is not what this option is for. A test should pin down that a missing key leaves the timeout unset, that "120" yields 120 on the built options, and that "0", "-5" and "abc" each throw when `RegisterServices` is called.

Some examples. With no `Database` section, today's code and the new code both call `UseSqlite` with only the connection string's effect, and the timeout stays at the provider default. With `Database:CommandTimeoutSeconds` set to "120", today's code ignores it entirely. The new code parses 120 and sets the relational command timeout to 120 seconds for every `DorbenoDbContext` instance. With the value "abc", today nothing happens. Now registration throws and the message quotes 'abc'.

Parsing uses `int.TryParse` without an explicit culture. For plain integers that makes no practical difference, and it keeps the file free of a new import. I add a short comment next to the database registration, in the same style as the comment on the directory stand-in, so the setting is discoverable from the code.

Nothing else changes. The service registrations, their lifetimes and their order stay as they are. The method signature and return value stay the same, so existing callers of `RegisterServices` compile and behave as before unless they add the new key. No stored format or connection string handling changes. The connection string is still read from `DefaultConnection` exactly as before.

@@ -26,8 +26,19 @@
     /// <returns>The service collection.</returns>
     public static IServiceCollection RegisterServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // Optional "Database:CommandTimeoutSeconds" overrides the provider's default command timeout.
+        var commandTimeout = ReadCommandTimeout(configuration);
+
         services.AddDbContext<DorbenoDbContext>(options =>
-            options.UseSqlite(configuration.GetConnectionString("DefaultConnection")));
+            options.UseSqlite(
+                configuration.GetConnectionString("DefaultConnection"),
+                sqlite =>
+                {
+                    if (commandTimeout.HasValue)
+                    {
+                        sqlite.CommandTimeout(commandTimeout.Value);
+                    }
+                }));
 
         // Stand-in for the LDAP / Active Directory server: users and groups come from a JSON file.
         services.AddSingleton<ILdapService, JsonLdapService>();
@@ -54,4 +65,27 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads the optional database command timeout, in seconds, from <c>Database:CommandTimeoutSeconds</c>.
+    /// </summary>
+    /// <param name="configuration">The application configuration.</param>
+    /// <returns>The timeout, or <c>null</c> to keep the provider default.</returns>
+    /// <exception cref="InvalidOperationException">The value is set but is not a positive whole number.</exception>
+    private static int? ReadCommandTimeout(IConfiguration configuration)
+    {
+        var value = configuration["Database:CommandTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, out var seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting 'Database:CommandTimeoutSeconds' must be a positive whole number of seconds, but was '{value}'.");
+        }
+
+        return seconds;
+    }
 }
